The zero-required and status-present checks on LoFlo waveform responses do more work than their answers need. Each status check adds up the whole payload just to learn whether any byte is non-zero, and the zero-required check pays for that sum even when the payload is too short to use. These checks are likely to run for every waveform response, so they should be cheap and should not create garbage. Every response that has a payload must classify exactly as it does today. A null payload may fail with a different exception type than it does now.

The two status checks, ContainsCo2Status and ContainsHardwareStatus, compare the DPI with 1 or 7 and then evaluate Payload.Sum(b => b) > 0. The question is only whether some byte is non-zero, but Sum cannot answer before it reaches the end. It also walks the payload through the IEnumerable interface, which means an enumerator object and a delegate call per byte. For a few bytes that is small in absolute terms. For something that probably runs on each incoming waveform response, it is steady allocation for a yes or no.

IsZeroRequired is the more wasteful one. When EtCo2 is not 0.0 it calls ContainsCo2Status first and looks at the length second, so a DPI 1 response with three bytes is summed and then rejected for being short. When the payload is long enough, the sum still tells it nothing it needs. The only ways to return true after that point are a fifth byte of 0x07 or bit 3 set in byte 0 or byte 1, and each of those already implies a non-zero byte. An all-zero payload fails all three tests by itself.

So in IsZeroRequired I can drop the non-zero test altogether and keep the DPI and length conditions. This relies on IsBitSet(3) being false for a zero byte, which follows from what the name says but is worth confirming in its definition. I want a comment there explaining why no scan is needed, because otherwise the next reader may think the all-zero case was forgotten and put the call back.

The two public status checks do need the scan, so they share one private helper that loops by index and stops at the first non-zero byte. Swapping Sum for Any(b => b != 0) would be shorter and would also stop early, but it would still go through an enumerator and a delegate, which is half of the cost I am after. The helper takes the response and not the payload, so it reads Payload once and both callers stay a single expression. With that, nothing here needs System.Linq, and the import can go.

HasError has a milder form of the same thing: it reads Payload through the interface once for the length and again for the byte. It is probably called once per known error for a single response, so I read the payload into a local there as well. The DPI comparison stays first, so a mismatch still returns false before the payload is touched, and a length equal to ByteNr still gives false.

Take DPI 1, EtCo2 of 38.0 and payload 00 00 00 00 07. Today the sum is 7, the length passes, and the fifth byte gives true. Afterwards the fifth byte gives true directly, with no pass over the other four. With payload 08 00 00 the sum is 8 today and the length of 3 then gives false; afterwards the length alone gives false. For ContainsHardwareStatus with DPI 7 and payload 20 00 00 00 00, the present code adds up all five bytes to get 32, while the loop returns true at index 0.

One difference is visible to a caller. If the DPI matches and Payload is null, Sum throws ArgumentNullException, whereas reading Length throws NullReferenceException. Both signal a broken response, and I do not think imitating the LINQ exception is worth a check on this path. A null payload with another DPI still returns false, because the DPI is tested first. An empty payload gives false from both status checks, as a sum of zero does now.

An existing test calls IsZeroRequired statically and expects false, and that signature and result stand. Further tests should pin DPI 1 with five zero bytes as false, a four-byte payload with bit 3 set as false, and a fifth byte of 0x07 after four zeros as true. For the status checks, the useful case is a payload whose only non-zero byte is the last one, since that is where a wrong loop bound would show.

@@ -8,7 +8,6 @@
 using QuadeZo.ZentevikDevices.Models;
 using QuadeZo.ZentevikDevices.Models.Responses;
 using Lorvitor.CommonStrings;
-using System.Linq;
 
 namespace QuadeZo.ZentevikDevices.Extensions
 {
@@ -30,43 +29,59 @@
             if (response.EtCo2 == 0.0)
                 return true;
 
-            // Only DPI 1 responses with a non-zero payload of at least five bytes carry the status
-            // bytes read below.
-            if (!response.ContainsCo2Status() || response.Payload.Length < 5)
+            // Only DPI 1 responses with a payload of at least five bytes carry the status bytes
+            // read below. There is no need to scan for an all-zero payload first, because it
+            // fails every test that follows.
+            if (response.Dpi != 1)
+                return false;
+            var payload = response.Payload;
+            if (payload.Length < 5)
                 return false;
 
             // A fifth byte of 0x07 is enough on its own. Otherwise bit 3 of byte 0 or byte 1
             // decides.
-            if (response.Payload[4] == 0x07)
+            if (payload[4] == 0x07)
                 return true;
-            var byte1 = response.Payload[0];
-            var byte2 = response.Payload[1];
-            return byte1.IsBitSet(3) || byte2.IsBitSet(3);
+            return payload[0].IsBitSet(3) || payload[1].IsBitSet(3);
         }
 
         public static bool HasError(this ILoFloWaveformResponse response, LoFloError error)
         {
+            if (response.Dpi != error.Dpi)
+                return false;
+
             // The length check keeps ByteNr a valid index. For example, ByteNr 3 needs at least
             // four payload bytes.
-            if (response.Dpi != error.Dpi || response.Payload.Length <= error.ByteNr)
+            var payload = response.Payload;
+            if (payload.Length <= error.ByteNr)
                 return false;
 
-            var errorByte = response.Payload[error.ByteNr];
+            var errorByte = payload[error.ByteNr];
             return error.ByteSetFunc(errorByte);
         }
 
         public static bool ContainsCo2Status(this ILoFloWaveformResponse response)
         {
-            // Bytes are never negative, so the sum is positive only when some byte is non-zero. An
-            // all-zero payload counts as carrying no status.
-            return response.Dpi == 1 &&
-                   response.Payload.Sum(b => b) > 0;
+            // An all-zero payload counts as carrying no status.
+            return response.Dpi == 1 && HasNonZeroByte(response);
         }
 
         public static bool ContainsHardwareStatus(this ILoFloWaveformResponse response)
         {
-            return response.Dpi == 7 &&
-                   response.Payload.Sum(b => b) > 0;
+            return response.Dpi == 7 && HasNonZeroByte(response);
+        }
+
+        private static bool HasNonZeroByte(ILoFloWaveformResponse response)
+        {
+            // A plain loop stops at the first non-zero byte and allocates nothing, which matters
+            // when this runs for every waveform response.
+            var payload = response.Payload;
+            for (var i = 0; i < payload.Length; i++)
+            {
+                if (payload[i] != 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
